Code that wants every registered serializable of one kind (all agents of a type, say, or all of some scene component) has to walk the whole registry and cast each entry itself. The registry's own order is not defined, so such walks can visit objects in a different order from one run to the next. The registry should hand out all registered serializables of a given type directly, in a stable order by id.

Today the registry offers two ways in. GetRegisteredObject(id) finds one serializable by its id, and SerializableObjects returns the whole Dictionary<int, SerializableBase> after a Refresh. A caller that needs every serializable of one type has to take that dictionary, iterate over it, test and cast every value, and skip entries that belong to other types. Each such caller writes the same loop again. The iteration order of a Dictionary is not something to rely on: it depends on the history of inserts and removals. So two runs that register the same objects in a different order can enumerate them differently.

I want a generic lookup, GetRegisteredObjects<T>() where T : SerializableBase, that returns a List<T> of every registered serializable of that type, ordered by id. It calls Refresh first, exactly as SerializableObjects and OnPreSerialize do, so objects that are new in the world are picked up and destroyed ones are dropped. It copies the keys, sorts them and casts each value with as T. Sorting by id gives a meaningful order without extra bookkeeping. Scene serializables have fixed negative ids derived from their place in the scene, so they come first and keep the same order as long as the scene is unchanged. Agents follow in the order their positive ids were handed out by NextId, which is creation order.

I considered routing CallOnPreDeserialize through the new method, since it also builds a filtered list. That would change the order in which PrepareDeserialization is called. It also needs "everything except agents", which a type parameter cannot express. So it stays as it is, and nothing existing changes behaviour.

Now the edge cases. Refresh already removes entries whose Unity object is destroyed. The null check after the cast still guards against a value that compares equal to null. Because T is constrained to SerializableBase, that comparison uses UnityEngine.Object's overloaded operator, the same one the rest of the file relies on. Asking for SerializableBase itself returns everything, sorted. Asking for SerializableAgent returns only agents. Refresh removes serializables that are not registered on their own from Objects, so they never appear; their agent does. The returned list is a fresh copy, so callers may keep it or change it without touching the registry. Callers that unregister objects while walking the result are also safe.

An example. Suppose the registry holds -1000 → a scene Serializable, 5 → agent B and 3 → agent A, and the dictionary happens to enumerate them as 5, -1000, 3. Walking SerializableObjects and casting to SerializableAgent today gives B, A. The new GetRegisteredObjects<SerializableAgent>() gives A, B. GetRegisteredObjects<SerializableBase>() gives the scene object, then A, then B. A test should pin down both the type filter and this ascending order. It should also check that a destroyed object does not show up after a Refresh. The class comment gains a sentence so the lookup is documented where the registry is described.

@@ -8,6 +8,8 @@
 // give them their id with SetId.
 // Serializables in the world are picked up when the registry is used, and an agent takes the id
 // from the savegame with SetId when it is loaded.
+// GetRegisteredObjects<T>() hands out all registered serializables of one type, in the order of their ids
+// (the serializables of the scene first, then the agents in the order they were created).
 public class SerializeManager
 {
 	private const int FirstSceneId = 1000;
@@ -32,6 +34,23 @@
 			Objects.TryGetValue(id, out serializable);
 		}
 		return serializable != null ? serializable : null;
+	}
+	
+	// Every registered serializable of the given type (agents and serializables of the scene alike),
+	// in the order of their ids, so that the order does not depend on how the registry was filled
+	public List<T> GetRegisteredObjects<T>() where T : SerializableBase {
+		Refresh();
+		List<int> ids = new List<int>(Objects.Keys);
+		ids.Sort();
+		
+		List<T> found = new List<T>();
+		foreach(int id in ids) {
+			T serializable = Objects[id] as T;
+			if(serializable != null) {
+				found.Add(serializable);
+			}
+		}
+		return found;
 	}
 	
 	public void Unregister(int id) {
